When a menu click in the start tests brings up a dialog other than the one the check waits for, such as an error box, nothing ever closes it and the whole test run hangs with no hint of the cause. The same happens when a click that should open nothing shows a dialog, or when a second dialog follows the expected one. Such a click should instead fail after a bounded wait, naming the menu item and giving the type and texts of each screen left open. Clicks that behave as expected should give what they give today.

I start from what Click does while a dialog is up. The closer timer ticks every 100 ms, looks through Application.OpenForms for a form whose type name equals screen, and returns at once if there is none. PerformClick, meanwhile, does not come back while a modal dialog shown by the handler is open. So the only thing that can release the click is the timer finding exactly the type it was told to find.

That makes any other modal dialog fatal to the run. If mnuSetup shows a message box because something failed, the lookup for FormSetup gives null on every tick, and the box stays up for good. Nobody is there to press a button in an unattended run, so the test does not fail; it simply never ends, and whatever the box says is lost.

Two neighbouring cases end the same way. With a null screen the timer is not started at all, so the mnuConfigClearCache click has no protection if its handler ever puts up a dialog. And after the awaited screen is found, closer.Stop() runs before the dialog is closed, so a further dialog from the same handler, or one nested above the awaited screen, is left with no one to close it.

The remedy belongs in the same timer, since it is the one piece of code that runs while PerformClick is blocked. A check after PerformClick comes too late, because that line is never reached in the failing case. A stopwatch on another thread could notice the delay, but it would have to reach into forms owned by the UI thread to read or close them. A framework timeout on the test would end the wait, yet it would not tell which dialog was up. So I let the timer run for every click and only stop it when the click has returned.

To know which screens are the click's doing, I take the list of open forms before clicking. The main window is in it, and so is anything else already up, and none of those may be closed or reported. Only forms outside that list count as unexpected. The lookup for the awaited screen keeps searching all open forms by type name, as it does now, so its result does not depend on the new list.

The wait is an optional last argument, ten seconds by default. With a 100 ms interval that is a hundred ticks. The count rises only while an unexpected screen is up and starts again when there is none or when one has been closed, so a short-lived progress window does not use up the allowance of a later one. The awaited screen is still closed on the first tick that sees it, so a good click takes no longer than before. The option exists mainly because the tests of this behaviour should not spend ten seconds on each dialog.

Among several unexpected screens I close the last one first. OpenForms probably lists forms in the order they opened, so the last is the innermost modal dialog, the one whose loop has to end before those beneath it can. Each closed screen contributes its type name and its Texts to the message, and the count restarts, so a handler that shows three boxes in a row is reported with all three.

Once the click returns, a collected report becomes a TimeoutException that names the menu item, what was awaited and what was open. I prefer that to returning null: Assert.NotNull would then fail without the dialog's text, and the cache test ignores the return value, so it would carry on as if nothing happened. A click that opens nothing still returns null, including one for which the named screen never appears, so the existing assertions keep their meaning.

Take a click awaiting FormSetup whose handler shows a plain Form titled "Disk full". Under the present lines every tick finds no FormSetup and returns, and PerformClick never comes back. Under the new lines, with a limit of one second, the tenth tick that sees the form records "Form: Disk full" and closes it, the click returns, and the exception carries that text. With "first" and then "second", both of type Form and Form being awaited, the present timer stops after "first" and hangs on "second"; the new one keeps "first" as the awaited result and reports "second".

A few edges deserve care. The awaited screen goes into the known list when it is closed, so it cannot be reported merely for lingering in OpenForms. PerformClick now sits in a try with the stop in finally, because a timer that runs for every click must not outlive a handler that throws. A dialog that refuses to close is tried again after another full wait, which is still a hang; forcing it shut would mean disposing forms under a running modal loop, and I leave that alone. Click has one signature with a trailing default, so the existing calls compile untouched.

The new behaviour needs its own tests, since the real menu items are expected to behave and would never exercise it. A small form with one private menu item is enough: Field reads a non-public instance field by name, and the item's handler shows plain forms with given titles, one after another. I pin five things: a wrong screen is reported, a screen is reported when none is awaited, a second screen after the awaited one is reported without the first, the awaited one alone gives its text, and no screen gives null. The first two also check that the main window does not appear in the message.

Three comments stop being accurate and have to follow: the opening one says that the timer closes the dialog it finds, the one above the menu checks gives null as the only bad outcome, and the one above the cache click says that a null screen starts no timer. Each now describes the bounded wait.

@@ -3,8 +3,9 @@
  * and that its log shows the last line of the main window's Load. The other tests build the main
  * window in this process, run a check on its message loop and click its menu items, reaching
  * private fields by reflection. RunMainWindow and Click both use WinForms timers, so their checks
- * run on the UI thread after a form or dialog is up. Click's timer closes the dialog it finds, so
- * the click can finish.
+ * run on the UI thread after a form or dialog is up. Click's timer closes the dialog it waits for,
+ * so the click can finish. Any other dialog the click leaves up is closed after a limited wait and
+ * reported, so that it fails the test instead of blocking the run.
  */
 using System;
 using System.Diagnostics;
@@ -100,7 +101,8 @@
             Assert.Equal(new[] { "tabLog" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Name));
             Assert.True(tabs.SelectedTab.Visible);
 
-            // Each of these clicks must open a screen of the named type, or Click returns null.
+            // Each of these clicks must open a screen of the named type, or Click returns null;
+            // when another screen stays up, Click throws with its texts.
             Assert.NotNull(Click(form, "mnuSetup", "FormSetup"));
             Assert.NotNull(Click(form, "mnuDebug", "FormConfig"));
             Assert.NotNull(Click(form, "mnuEmbeddedConfig", "FormEmbeddedConfig"));
@@ -127,13 +129,39 @@
                 File.WriteAllText(file, "x");
             }
 
-            // A null screen starts no timer, so this only clicks and returns null.
+            // A null screen awaits none: this returns null, or throws if the click leaves a dialog up.
             Click(form, "mnuConfigClearCache", null);
 
             Assert.Equal(0, UtilSqlite.getInt(conn, "SELECT COUNT(1) FROM task"));
             Assert.Equal(0, UtilSqlite.getInt(conn, "SELECT COUNT(1) FROM sqlite_master WHERE name = '_cache'"));
             Assert.False(File.Exists(job));
             Assert.False(File.Exists(image));
+        }));
+
+        [Fact]
+        public void ClickReportsScreensItDoesNotAwait() => InProgram.Run(this, () => RunMainWindow(form =>
+        {
+            // another screen than the awaited one, and a screen where none is awaited
+            foreach (string screen in new[] { "FormSetup", null })
+            {
+                string message = Assert.Throws<TimeoutException>(() => Click(new FormOneItem("Disk full"), "mnuItem", screen, 1)).Message;
+                Assert.Contains("mnuItem", message);
+                Assert.Contains("Form: Disk full", message);
+                // The main window was open before the click, so it is neither closed nor reported.
+                Assert.DoesNotContain("FormPrintWorkstation", message);
+            }
+
+            // a second screen after the awaited one
+            string second = Assert.Throws<TimeoutException>(() => Click(new FormOneItem("first", "second"), "mnuItem", "Form", 1)).Message;
+            Assert.Contains("Form: second", second);
+            Assert.DoesNotContain("first", second);
+        }));
+
+        [Fact]
+        public void ClickReturnsTheAwaitedScreensTextsOrNull() => InProgram.Run(this, () => RunMainWindow(form =>
+        {
+            Assert.Equal("only", Click(new FormOneItem("only"), "mnuItem", "Form", 1));
+            Assert.Null(Click(new FormOneItem(), "mnuItem", null, 1));
         }));
 
         /// <summary>Creates the main window as Program.Main does, runs the test on its message loop once it is shown, then closes it.</summary>
@@ -161,26 +189,45 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Clicks a menu item; returns the texts of the screen of that type it opened (then closed), or null.</summary>
-        static string Click(Form form, string item, string screen)
-        {
-            string opened = null;
+        /// <summary>
+        /// Clicks a menu item; returns the texts of the screen of that type it opened (then closed), or null.
+        /// Any other screen the click keeps open for the given seconds is closed too, and then the click throws.
+        /// </summary>
+        static string Click(Form form, string item, string screen, int seconds = 10)
+        {
+            string opened = null, left = null;
+            // Screens that are not reported: those open before the click, and the awaited one.
+            var known = Application.OpenForms.Cast<Form>().ToList();
+            int ticks = 0;
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
                 // Checks every 100 ms by type name and simply waits if the screen is not open yet.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == screen);
-                if (dialog == null) return;
-                closer.Stop();
-                opened = Texts(dialog);
-                dialog.Close();
+                var open = Application.OpenForms.Cast<Form>().ToList();
+                Form dialog = opened == null ? open.FirstOrDefault(f => f.GetType().Name == screen) : null;
+                if (dialog != null)
+                {
+                    ticks = 0;
+                    known.Add(dialog);
+                    opened = Texts(dialog);
+                    dialog.Close();
+                    return;
+                }
+                // The last one opened goes first, because it can block those below it.
+                Form other = open.Except(known).LastOrDefault();
+                ticks = other == null ? 0 : ticks + 1;
+                if (other == null || ticks < seconds * 10) return;
+                ticks = 0;
+                left += "\n" + other.GetType().Name + ": " + Texts(other);
+                other.Close();
             };
             // Started before the click, because a dialog shown by the handler can keep
             // PerformClick from returning until it is closed.
-            if (screen != null) closer.Start();
-            Field<ToolStripMenuItem>(form, item).PerformClick();
-            // Stops the timer when the screen never opened, so it does not fire later.
-            closer.Stop();
+            closer.Start();
+            // Stopped in any case once the click is over, so it does not fire later.
+            try { Field<ToolStripMenuItem>(form, item).PerformClick(); } finally { closer.Stop(); }
+            if (left != null)
+                throw new TimeoutException(item + ": expected " + (screen ?? "no screen") + ", but still open after " + seconds + " s:" + left);
             return opened;
         }
 
@@ -191,5 +238,20 @@
         /// newlines.
         /// </summary>
         static string Texts(Control c) => c.Controls.Cast<Control>().Aggregate(c.Text, (all, child) => all + "\n" + Texts(child));
+
+        /// <summary>A form with one menu item, whose click shows a dialog for each title, one after the other.</summary>
+        class FormOneItem : Form
+        {
+            readonly ToolStripMenuItem mnuItem = new ToolStripMenuItem();
+
+            public FormOneItem(params string[] titles)
+            {
+                mnuItem.Click += (s, e) =>
+                {
+                    foreach (string title in titles)
+                        using (var dialog = new Form { Text = title }) dialog.ShowDialog();
+                };
+            }
+        }
     }
 }
